A client can paste captions into a program or remove a selection, but it cannot replace the selection with the clipboard contents. Doing so takes a removal and then a paste, so the user has to undo twice and other viewers see the program with the captions missing in between.

Add a hub call, PasteOverParagraphs, that takes the project id, program id, selected paragraph ids and clipboard text. It should do the replacement as one undo step, return the pasted ids, and report removed captions as cleared in the validation messages. A failed paste must not remove anything. PasteParagraphs must behave as it does today.

PasteParagraphs only ever adds to or changes the program. It takes the clipboard text, merges it, and finishes with CompleteEdit under UndoRedoOperationKind.PasteCaption. Nothing in its signature says which captions the user had selected, so replacing a selection has to be built from two hub calls. BatchRemoveParagraph records its own undo step, as its summary says, and the paste records another. What the user thinks of as one action becomes two, with a saved state in between where the old captions are gone and the new ones have not arrived.

Take a program with captions A, B and C, a clipboard holding X, and A and B selected. PasteParagraphs as it stands leaves A, B, C and X, assuming X is new to the program. Removing first and pasting afterwards does end at C and X, but a single undo only goes back to C alone. With PasteOverParagraphs the program also ends at C and X, the payload is X, and the only CompleteEdit call covers both the paste and the removal, so one undo should bring back A, B and C.

I am giving this its own hub method rather than an extra parameter on PasteParagraphs. SignalR matches an invocation against the number of arguments the hub method declares, and a C# default value does not help a client that sends three arguments to a method expecting four. Hubs do not accept two methods with the same name either. A separate name leaves every existing client's call as it is.

The two calls should not carry two copies of the paste logic, so the existing body becomes a private method, PasteClipboard, with one more argument for the captions to replace. PasteParagraphs passes an empty array and PasteOverParagraphs passes the selection. The permission check stays at the top of that shared body, so both entry points go through it before anything happens. Because the helper is private, SignalR does not expose it as something a client can invoke.

The order of paste and removal matters most here. Removing first looks natural, but the catch block turns any exception from parsing, merging or sorting into a Failure, and by then the removal would already have been made through the database context. Whether a leftover change there could be picked up by some later save is something I would have to check. Pasting first avoids the question: when the Failure is returned, the removal has not been reached and neither has CompleteEdit.

Pasting first brings up one case that needs care. The comment above the return says the array lists paragraphs the paste changed or added, so a paste can write to a caption that already exists. Suppose A and B are selected and the clipboard holds A, and the merge updates A in place. Then updatedIds is A, and removing the whole selection would delete what was just pasted. I therefore remove the selection minus updatedIds, which here is only B. If the merge hands out a fresh id instead, both A and B are removed, which is right as well.

updatedIds is read with a null-conditional on return, so I treat null as an empty sequence when working out what to remove. When the result is empty, BatchRemoveParagraph is not called at all. That covers the plain paste, and also PasteOverParagraphs with an empty selection, which then behaves as a plain paste. A clipboard that has the right prefix but no captions would simply remove the selection. I accept that, since it is what replacing with nothing means and it is still one undo step.

Validation needs a small addition. ValidateAll probably reports only on captions present in the document, so a client showing an error on B would hear nothing more about it. BatchRemoveParagraph already handles this by sending a ValidationErrors built from the id alone for each removed caption, ahead of the other results. I do the same with removedIds and then append the ValidateAll results. With nothing removed, the sequence holds exactly what ValidateAll returns, so the messages after PasteParagraphs do not change.

The removal is given _dbContext and the program id, because it acts on the real program and not on a trimmed clipboard copy. The summary on BatchRemoveParagraph is already wrong where it sets itself apart from the clipboard paths, since CutParagraphs passes the context too, so I reword it to say when the context is passed. The undo kind stays PasteCaption. A new kind would have to be defined outside this class and might be stored with the undo history, and the action is still a paste from the user's point of view.

Tests should pin the A, B, C example down to a single undo, the paste of A over A and B where A survives, and a clipboard that fails to parse, where the selection must still be there and no undo step is recorded. I would also check that the removed ids come first in the validation messages, and that PasteParagraphs gives the same payload and messages as before.

@@ -6,7 +6,8 @@
  * undo operation from the old and new TTML and calls Update. Validation results then go to the
  * "program-updates-{projectId}-{programId}" group in batches of at most 500. BatchUpdateParagraph
  * can spread one edit over several calls, and those calls must arrive in order from the first
- * chunk to the final one.
+ * chunk to the final one. PasteOverParagraphs swaps a selection for the clipboard contents in one
+ * undo step, where a removal followed by a paste would record two.
  */
 using System;
 using System.Collections.Generic;
@@ -308,8 +309,9 @@
         }
 
         /// <summary>
-        /// BatchRemoveParagraph removes several paragraphs in one undo step. Unlike the clipboard
-        /// paths, the removal here is given the database context and program id.
+        /// BatchRemoveParagraph removes several paragraphs in one undo step. The removal is given
+        /// the database context and program id, as it is when a cut or a paste over a selection
+        /// takes paragraphs out of the program. Trimming a clipboard copy passes null for both.
         /// </summary>
         public async Task<Result> BatchRemoveParagraph(Guid projectId, Guid programId, IReadOnlyCollection<ParagraphId> paragraphIds)
         {
@@ -416,10 +418,31 @@
         }
 
         /// <summary>
-        /// PasteParagraphs accepts only text starting with STANZA_CLIPBOARD_ID. It merges the
-        /// clipboard elements into the program, sorts the pasted paragraphs, and returns their ids.
+        /// PasteParagraphs merges the clipboard into the program without removing any caption. It
+        /// returns the ids of the pasted paragraphs.
         /// </summary>
         public async Task<Result> PasteParagraphs(Guid projectId, Guid programId, string pasteTtml)
+        {
+            return await PasteClipboard(projectId, programId, pasteTtml, Array.Empty<ParagraphId>());
+        }
+
+        /// <summary>
+        /// PasteOverParagraphs pastes like PasteParagraphs, but the captions in paragraphIds make
+        /// way for the pasted ones. Paste and removal form a single PasteCaption undo step. With
+        /// an empty selection it is a plain paste.
+        /// </summary>
+        public async Task<Result> PasteOverParagraphs(Guid projectId, Guid programId, IReadOnlyCollection<ParagraphId> paragraphIds, string pasteTtml)
+        {
+            return await PasteClipboard(projectId, programId, pasteTtml, paragraphIds);
+        }
+
+        /// <summary>
+        /// PasteClipboard does the work of both paste calls, including the permission and lock
+        /// checks. It accepts only text starting with STANZA_CLIPBOARD_ID, merges the clipboard
+        /// elements into the program, sorts the pasted paragraphs, and returns their ids. Captions
+        /// in replacedIds are removed unless the paste itself wrote to them.
+        /// </summary>
+        private async Task<Result> PasteClipboard(Guid projectId, Guid programId, string pasteTtml, IReadOnlyCollection<ParagraphId> replacedIds)
         {
             if (!_userAuthenticator.CanPerformAction(ActionType.EditCaptions))
             {
@@ -446,20 +469,32 @@
             catch (Exception e)
             {
                 // An exception from parsing, merging or sorting becomes a Failure carrying its
-                // message. CompleteEdit is not reached, so no undo step is recorded.
+                // message. CompleteEdit is not reached, so no undo step is recorded, and the
+                // captions to be replaced have not been removed yet.
                 return new Failure("Unable to paste: " + e.Message);
             }
+
+            // The paste can write to a selected caption in place, for example when a caption is
+            // pasted over itself. Those ids are kept, or the pasted text would be deleted again.
+            var removedIds = replacedIds.Except(updatedIds ?? Enumerable.Empty<ParagraphId>()).ToArray();
+            if (removedIds.Length > 0)
+            {
+                await ttml.BatchRemoveParagraph(removedIds, _dbContext, program.Id);
+            }
             await CompleteEdit(UndoRedoOperationKind.PasteCaption, project, program, oldTtml);
 
-            // Validate all
-            var allErrors = TtmlValidation.ValidateAll(ttml, project.Configuration, false, false);
+            // Validate all. As in BatchRemoveParagraph, each removed id is sent first with a
+            // ValidationErrors built from the id alone.
+            var allErrors = removedIds.Select(removedId => new ValidationErrors(removedId))
+                .Concat(TtmlValidation.ValidateAll(ttml, project.Configuration, false, false));
             foreach (var validationErrors in allErrors.Chunk(500))
             {
                 await this.Clients.Groups($"program-updates-{program.ProjectId}-{program.Id}").NotifyCaptionBatchValidated(validationErrors);
             }
 
             // updatedIds is always assigned at this point, because the catch returns. The array
-            // lists the paragraphs the paste changed or added.
+            // lists the paragraphs the paste changed or added. Captions removed to make way for
+            // them are never in it, because removedIds leaves out every id in updatedIds.
             return new SuccessWithPayload<ParagraphId[]>(updatedIds?.ToArray());
         }
 
